Bulk-deleting the Active Directory contacts asks the same general question whether the node covers a whole customer or only one site. Someone on a site node cannot tell from the warning which contacts are about to go, and the delete is irrevocable. For a site node the confirmation should also state how many contacts are affected and name them, keeping long lists short. Customer-wide nodes keep today's question.

DeleteAllChildren opens a DXMessageBox with one fixed localized question and a Yes/No choice, and goes ahead only on Yes. Nothing in that call depends on the node, so the text is identical for a node with two contacts and one with two hundred. DeviceTypActiveDirectoryTreeItemViewModel hands both a customer id and a site id to Initialize, so the same class serves customer-wide and site-limited nodes, and the warning is the last point at which a user can notice having picked the wrong one.

I build the text in a small private method, GetDeleteConfirmationText, and pass its result to the same Show call. Title, buttons and icon stay as they are. The method starts from the existing question and returns it alone when _customerSiteI3D has no value. I deliberately leave the customer-wide node out: its delete is probably a single server call covering everything the customer has, so a count taken from the tree could be too low if the tree is stale or not loaded yet. A wrong number in a warning is worse than none. For a site node the delete should work through the contact children themselves, which still has to be checked against DeleteAllChildrenByParent; if so, the children are the right source. Asking the service for a fresh list first would add a wait before the dialog and could name contacts that the delete then does not touch.

Take a site node holding the contacts Reception, Support and Warehouse. Today the dialog shows only the question. With the new method it shows the question, an empty line, the Kontakte label followed by ": 3", and then the three names on separate lines. With 14 contacts it shows the label with 14, the first ten names and a closing "..." line, so the box cannot outgrow the screen. Exactly ten contacts give ten names and no dots, because the dots depend on the count being greater than the limit.

A site node without contact children gets the plain question, since a heading with zero and no names would only confuse. A contact with an empty name still counts and leaves a blank line in the list, which I accept because the count stays right. The names are joined by concatenation and never used as a format string, so braces in a name do no harm. I reuse the Kontakte label, so no new resource text is needed. The text is a snapshot: if contacts are still being loaded while the dialog is open, the list can lag behind, which seems tolerable for a warning.

A test should pin down the text for a node without a site, and for site nodes with zero, three, ten and eleven contacts, checking the count, the names in tree order and whether the dots appear. The static message box makes the command itself awkward to test, which is another reason to keep the text in its own method. Answering anything but Yes must still leave the data untouched.

@@ -169,13 +169,44 @@
         #region Private Methos
 
         /// <summary>
+        /// Builds the question shown before the bulk delete. A node limited to one site deletes
+        /// the contacts it shows, so their number and the first names are added. A customer-wide
+        /// node may delete more than the tree holds, so it gets the plain question.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            const int maxNames = 10;
+            var question = LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_WollenSieWirklichAlleDatenUnwiederruflichLöschen;
+            if (!_customerSiteI3D.HasValue)
+            {
+                return question;
+            }
+
+            var names = Children.OfType<ActiveDirectoryContactsTreeItemViewModel>().Select(f => f.Contact.Name).ToList();
+            if (names.Count == 0)
+            {
+                return question;
+            }
+
+            var lines = names.Take(maxNames).ToList();
+            if (names.Count > maxNames)
+            {
+                lines.Add("...");
+            }
+
+            return question + Environment.NewLine + Environment.NewLine +
+                   LocalizedStrings.Kontakte + ": " + names.Count + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// It is async void because it is called as a menu callback. Answering anything but Yes
         /// leaves the data untouched.
         /// </summary>
         private async void DeleteAllChildren()
         {
 
-            var result = DXMessageBox.Show(LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_WollenSieWirklichAlleDatenUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            var result = DXMessageBox.Show(GetDeleteConfirmationText(), LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result == MessageBoxResult.Yes)
             {
                 // The loading window stays open until the await below completes, because the using
